A persistent store never leaves the dispatcher. When one is destroyed it stays registered, so its dead instance can go on receiving every action alongside the replacement that Instance creates. Disabling and re-enabling a persistent store also registers it a second time. A store should be registered at most once at a time, and a destroyed store of either kind should be gone from the dispatcher. Persistent stores must still receive actions while disabled, scene stores must still come and go with enabling, and the dispatcher must still be left alone while the application quits.

I start from how a store gets in and out of the dispatcher today. OnEnable lets only the singleton through, calls RegisterStore and sets registered to true. OnDisable calls UnregisterStore only when ShouldDestroyOnLoad returns true, the application is not quitting and registered is set. Those are the only two places in the lifecycle that touch the dispatcher; OnDestroy merely clears the singleton slot.

For a scene store this pairs up, because every disable answers an earlier enable. For a persistent store it does not. FluxBaseMonoBehaviourPersistentStore overrides ShouldDestroyOnLoad, presumably to return false, and then the condition in OnDisable can never hold. That is intended while the store is merely disabled, since the comment there says persistent stores stay registered. But nothing takes over when the store is really destroyed.

Take a persistent store that is enabled once and then destroyed. Under the present lines RegisterStore is called once and UnregisterStore not at all. OnDestroy sets _instance to null and _instantiated to false, so the next read of Instance creates a fresh store, which registers as well. Unless the dispatcher prunes dead entries by itself, which I doubt, it now holds two stores of one type, and one of them is a destroyed component. Any OnDispatch that touches its gameObject or transform would then throw.

The second fault sits in OnEnable. Enable a persistent store, disable it, and enable it again: the disable leaves the registration in place, and the second enable calls RegisterStore regardless. That makes two calls for one live store. Whether the dispatcher ignores the repeat or delivers each action twice is its own affair and still has to be checked, but the store already has a flag that knows the answer and should not ask twice.

That flag is the common cause. registered is set to true and never goes back to false, so it really means "was registered at some time". Today it does little more than keep a store that never registered from unregistering. If I make it describe the present state, both faults have a simple cure: join only when it is false, leave only when it is true, and flip it each time.

So I want two small private methods, JoinDispatcher and LeaveDispatcher, that own the flag and the dispatcher calls. OnEnable calls the first after its singleton check. OnDisable calls the second for scene stores only, which keeps the documented behaviour of persistent stores. OnDestroy calls the second for everybody. Having three callbacks decide for themselves whether a registration exists is what I want to avoid here, and I would rather have that decision in one spot.

I considered simply unregistering persistent stores in OnDisable too. That would fix both faults with less code, but a disabled persistent store would stop hearing actions, and the existing comment says plainly that it should hear them. I also considered a check in OnDestroy alone. That cures the leftover entry, but not the repeated registration, and the flag would still mean something other than its name says.

Resetting the flag matters as soon as the guard in JoinDispatcher exists. If LeaveDispatcher unregistered but left registered at true, a scene store that is disabled and enabled again would be turned away by the guard and would go deaf. With the reset, the sequence enable, disable, enable, destroy gives a scene store two registrations and two removals, exactly as it does today; the destroy first runs OnDisable, and the later call from OnDestroy finds the flag false and returns.

The same sequence for a persistent store changes as wanted. Today it produces two RegisterStore calls and no UnregisterStore. With the new lines the second enable finds registered true and does nothing, the disable leaves things alone, and the destroy produces the single UnregisterStore. A persistent store destroyed while already disabled is covered as well, since OnDestroy does not depend on a fresh OnDisable. A duplicate never passes the check in OnEnable, so its flag stays false and its destruction leaves the dispatcher untouched.

Quitting needs more care than before. OnDisable already avoids the dispatcher during quit, probably because FluxDispatcher.Instance could create a new object in the middle of teardown. The new call in OnDestroy needs the same protection. The present quittingApp is a static field of a generic class, so each T has its own copy, set only by an OnApplicationQuit on a store of that very type. As far as I know, Unity does not send that message to a deactivated game object.

That gap is harmless today: a deactivated scene store has already left, and a persistent one never tries to leave. Once OnDestroy unregisters, a deactivated persistent store could reach for the dispatcher during quit with its own copy of the flag still false. I therefore move the flag into a small internal non-generic class, FluxStoreQuitState, so that the message to any one store speaks for all types. If no store at all is active at quit, the hole remains; I accept that instead of relying on a newer engine event whose availability depends on the Unity version in use.

During quit LeaveDispatcher returns before it clears registered, and that is deliberate. The store really is still registered at that moment, so the flag stays truthful. If a quit were somehow cancelled and the store enabled again, JoinDispatcher would see the existing registration and not repeat it. In the normal path I clear the flag just before calling UnregisterStore, so a nested call into LeaveDispatcher cannot unregister the same store twice.

One assumption deserves a look in the dispatcher itself. A persistent store that is switched off and on no longer registers again, so if the dispatcher could be destroyed and replaced while the store lives, toggling the store would not attach it to the new one. A store that is never toggled would already be lost in that case, so toggling was never a dependable remedy, and the dispatcher probably outlives its stores anyway. The file's opening comment also has to change, because it says the singleton is registered while it is enabled, which holds only for scene stores.

A play mode test should use a store of each kind that counts its OnDispatch calls. For the persistent one I would toggle it and expect a single call per action, dispatch while it is disabled and expect the call to arrive, then destroy it, read Instance and expect only the replacement to count. For the scene store I would check that it is silent while disabled and hears actions again once enabled, which pins the reset of the flag. A duplicate destroyed beside a live store should leave the live one's count rising as before.

@@ -1,8 +1,14 @@
 /*
  * Base for MonoBehaviour stores that act as one-per-type singletons. The first instance to Awake
- * claims the static slot and later copies destroy themselves. While it is enabled, the singleton
- * is registered with FluxDispatcher, which calls OnDispatch for every action. Observers register
- * here and are refreshed whenever a subclass calls EmitRefresh.
+ * claims the static slot and later copies destroy themselves. Observers register here and are
+ * refreshed whenever a subclass calls EmitRefresh.
+ *
+ * The singleton is registered with FluxDispatcher, which calls OnDispatch for every action. How
+ * long the registration lasts depends on the kind of store:
+ *  - a scene store is registered while it is enabled;
+ *  - a persistent store is registered from the first time it is enabled until it is destroyed.
+ * Either kind is registered at most once at a time, and a destroyed store does not stay behind in
+ * the dispatcher. Only during quit is the dispatcher left alone.
  */
 using System.Collections.Generic;
 
@@ -11,12 +17,27 @@
 
 namespace Flux
 {
+	/// <summary>
+	/// Quit flag shared by all store types. A static field inside the generic store class would be
+	/// separate for each T, and a store whose game object is inactive may not be told about the
+	/// quit itself, so the first store that is told sets the flag for every type.
+	/// </summary>
+	internal static class FluxStoreQuitState
+	{
+		internal static bool QuittingApp = false;
+	}
+
 	public abstract class FluxBaseMonoBehaviourStore<T> : MonoBehaviour, IFluxStore where T : MonoBehaviour
 	{
 		public abstract StoreType StoreType { get; }
 
 		private List<IFluxStoreObserver> m_ObserverList;
 		private List<RefreshCallback> m_OnRefreh = new List<RefreshCallback>();
+
+		/// <summary>
+		/// True exactly while the dispatcher holds this store. Only JoinDispatcher and
+		/// LeaveDispatcher change it.
+		/// </summary>
 		private bool registered = false;
 
 		public FluxBaseMonoBehaviourStore ()
@@ -30,7 +51,6 @@
 		/// </summary>
 		protected static object _instance;
 		protected static bool _instantiated = false;
-		private static bool quittingApp = false;
 
 		protected virtual bool ShouldDestroyOnLoad ()
 		{
@@ -62,6 +82,11 @@
 
 		private void OnDestroy ()
 		{
+			// OnDisable keeps a persistent store registered, so this is where it leaves the
+			// dispatcher. A scene store has left in OnDisable already and a duplicate never
+			// joined, so for those the call does nothing.
+			LeaveDispatcher ();
+
 			// Only the singleton clears the slot, so destroying a duplicate leaves the live
 			// instance in place; after that, Instance creates a fresh one.
 			if (_instance == this) {
@@ -92,23 +117,54 @@
 			if (!object.ReferenceEquals (_instance, this)) {
 				return;
 			}
+			// A persistent store that is enabled again is still registered; JoinDispatcher keeps
+			// that registration and does not add another.
+			JoinDispatcher ();
+		}
+
+		private void OnDisable ()
+		{
+			// Persistent stores stay registered with the dispatcher while disabled and leave it
+			// in OnDestroy; scene stores leave it here.
+			if (ShouldDestroyOnLoad ()) {
+				LeaveDispatcher ();
+			}
+		}
+
+		private void OnApplicationQuit ()
+		{
+			FluxStoreQuitState.QuittingApp = true;
+		}
+
+		#region Dispatcher registration
+
+		/// <summary>
+		/// Registers this store with the dispatcher unless it is registered already.
+		/// </summary>
+		private void JoinDispatcher ()
+		{
+			if (registered) {
+				return;
+			}
 			FluxDispatcher.Instance.RegisterStore (this);
 			registered = true;
 		}
 
-		private void OnDisable ()
-		{
-			// Persistent stores stay registered with the dispatcher while disabled; scene stores
-			// leave it, except during quit.
-			if (ShouldDestroyOnLoad () && !quittingApp && registered) {
-				FluxDispatcher.Instance.UnregisterStore (this);
-			}
-		}
-
-		private void OnApplicationQuit ()
-		{
-			quittingApp = true;
-		}
+		/// <summary>
+		/// Takes this store out of the dispatcher if it is registered. During quit the dispatcher
+		/// is not touched, and the store keeps counting as registered.
+		/// </summary>
+		private void LeaveDispatcher ()
+		{
+			if (!registered || FluxStoreQuitState.QuittingApp) {
+				return;
+			}
+			// Without this reset a scene store could not join again when it is next enabled.
+			registered = false;
+			FluxDispatcher.Instance.UnregisterStore (this);
+		}
+
+		#endregion
 
 		#region IFluxStore implementation
 
